TabulkaGetNazev can return an error-log table name that does not match the task and period in Oracle, when it should fail. The year suffix comes from formatting a date with the process culture. Under a culture whose default calendar is not Gregorian, that gives the wrong two digits. A task row with an empty prefix_ulohy gives a name with no prefix. A quarter outside 1 to 4 with no record of its own falls through every fallback and gets a year-only name without any check. Each of these cases should produce the correct name or a clear error.

The name is built from three pieces: the task prefix read from setdom.uloha, a two-digit year with an optional quarter digit, and the role suffix. Three weaknesses sit in the first two pieces, and each one leads to a wrong name instead of an error.

The first is the year. rokZkratka comes from new DateTime(rok, 1, 1).ToString("yy"), which uses the current culture, and that culture's default calendar decides which year is printed. Under a culture with a Thai Buddhist default calendar, 1 January 2023 is year 2566. The abbreviation becomes "66", so a task with prefix X, quarterly periodicity and quarter 1 gives X661_AudittrailChyba_T instead of X231_AudittrailChyba_T. Passing CultureInfo.InvariantCulture fixes the calendar to Gregorian, which needs an import of System.Globalization. I keep the DateTime so that years outside 1 to 9999 still throw as the comment says. "yy" still keeps the leading zero, so 2005 still gives "05". In a Gregorian culture the output does not change at all, which matters because these names must stay in step with the audit-trail tables.

The second is the prefix. The code only tests whether ExecuteScalar returned null, which is the case when no row matches. If the row exists but prefix_ulohy is NULL, the provider returns DBNull.Value. Its ToString() is an empty string, so prefix is "" and the null check passes. The result is a name like 231_AudittrailChyba_T. That still passes the identifier check in UlozData, because \w allows a leading digit. So the failure probably only shows up later, inside Oracle, far from its cause. I keep the existing exception and message for the missing-row case. For DBNull or an empty value I throw a separate exception that names the task and says its prefix is not filled in. That way the two situations can be told apart.

The third is the quarter fallback. When GetPeriodicita returns null, the code branches on kvartal == 1, 2, 3 and 4. Each branch either finds an allowed fallback or throws. Any other value, such as 0 or 5, matches none of them. per stays null, rokZkratka stays the bare year, and the method returns a name like X23_AudittrailChyba_T for a period that has no record in Oracle at all. I add a final else to that chain that throws the same "není založeno obdobi" exception the other branches use. For uloha U, 2023 and kvartal 5 with no record, that gives "Pro úlohu U není založeno obdobi 2023q5 v Oraclu".

I considered rejecting kvartal outside 1 to 4 at the top of the method. That would also block a value such as 0 that might legitimately have its own record, for example a yearly one handled by the "r" branch of the non-null path. Limiting the new throw to the null path changes behaviour only where the name is currently unchecked.

I do not touch the periodicity suffix logic or the non-null branch, including the documented rule that an unknown periodicity keeps only the year. That rule is shared with Audittrail, and changing it here would break the pairing between the two tables. The existing comments stay true: the missing-row case is still reported as a task missing in Oracle, and the year comment gains a sentence about the invariant culture. Audittrail probably builds its year the same way and should get the same culture fix so the names keep matching, but that still has to be checked.

Callers that pass a real task, year and quarter get exactly the same names as before. The caller in AudittrailTests uses quarter 2 and an existing task, so it is unaffected. Only inputs that used to produce bogus names now throw, and they throw before VytvoritTabulku or SmazatData reach the database.

Tests should pin down three things. The name for a known task and year is the same when CultureInfo.CurrentCulture is set to th-TH as when it is invariant. A task row with an empty prefix raises the new message rather than returning a name that starts with digits. A quarter such as 5 with no record throws the period message instead of returning the year-only name.

@@ -2,6 +2,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace co_zpracování
@@ -54,8 +55,10 @@
 		{
 			string podmZkratkyTabulky = "";
 			// Throws for rok outside 1 to 9999. "yy" keeps the leading zero, so 2005 gives "05".
+			// The invariant culture keeps the Gregorian year whatever calendar the current
+			// culture uses.
 			DateTime d = new DateTime(rok, 1, 1);
-			string rokZkratka = d.ToString("yy"); //Převede číslo na dvě poslední číslice roku
+			string rokZkratka = d.ToString("yy", CultureInfo.InvariantCulture); //Převede číslo na dvě poslední číslice roku
 
 			string SQL = "Select prefix_ulohy from setdom.uloha where zkratka_ulohy=:uloha";
 
@@ -65,10 +68,16 @@
 			// connection is opened here when it is closed.
 			ConnOpen();
 			object vysledek = cmd.ExecuteScalar();
-			string prefix = vysledek == null ? null : vysledek.ToString();
-			if (prefix == null)
+			if (vysledek == null)
 			{
 				throw new Exception("Úloha není založena v Oraclu");
+			}
+			// A row with an empty prefix_ulohy comes back as DBNull. It would give an empty
+			// prefix and a name starting with the year, so it is reported instead.
+			string prefix = vysledek is DBNull ? "" : vysledek.ToString();
+			if (prefix.Length == 0)
+			{
+				throw new Exception(String.Format("Úloha {0} nemá v Oraclu vyplněný prefix", uloha));
 			}
 			cmd.Parameters.Clear();
 
@@ -140,6 +149,13 @@
 					{ throw new Exception(String.Format("Pro úlohu {0} není založeno obdobi {1}q{2} v Oraclu",
 						uloha, rok, kvartal)); }
 
+				}
+				else
+				{
+					// Any other quarter without its own record has no fallback and would
+					// otherwise get a year-only name without any check.
+					throw new Exception(String.Format("Pro úlohu {0} není založeno obdobi {1}q{2} v Oraclu",
+						uloha, rok, kvartal));
 				}
 			}
 			else
